The calls that set the upload flags of a car entry take their status as a bare number, while the states themselves exist only as CarInOutUploadStatus. Callers must cast every time, and nothing stops them from storing -1, which means undefined, or a number that stands for no state at all.

Let callers pass a CarInOutUploadStatus directly to all four upload flag updates. Undefined and unknown values should be refused with an ArgumentOutOfRangeException before anything is written. Calls that pass a number must keep working as they do, and the comments should say which codes are meant.

The upload states already have a proper vocabulary in CarInOutUploadStatus, but the data interface does not speak it. UpdateCarInUploaded takes a long and an int, UpdateCarInMaxPicUploadStatus takes an id, a time and an int, and UpdateCarInDetailHasSend takes an id and an int. C# has no implicit conversion from an enum to its underlying type, so anyone holding a state has to cast it. Once it is an int, the signature accepts any number.

The comments do not help much. The status parameter of UpdateCarInUploaded is described only as the upload state followed by the words for "not uploaded", which reads as if a single value were meant. The detail flag says it uses the same codes as the other upload flags, without saying where those codes are listed. A reader has to find the enum and guess that it applies. Both comments should point at CarInOutUploadStatus.

The obvious move would be to put enum parameters on the interface itself. I decide against that. CarInDaoSqlServer implements CarInDao, so a new or altered member there stops it compiling until it is changed too, and callers that pass an int would break if the existing signatures changed. Extension methods on CarInDao give the same call syntax, work with every implementation and leave the contract alone. They only need to turn the state into its code and forward to the existing int method.

Using the same method names is safe because of how overloads are resolved. The compiler tries instance methods first and looks at extensions only when none applies. An int argument, including the literal 0, keeps binding to the interface method. A CarInOutUploadStatus argument cannot become an int implicitly, so the instance method does not apply and the extension is chosen. Existing code with an explicit cast to int therefore behaves as it does now.

The typed route is also the right place to refuse values that are not states. The enum's comment says Undefined is -1 so that it is never mistaken for a real state, so storing it as an upload flag makes no sense. An enum variable can also hold a number with no named member, through a cast. One private helper checks both cases and throws ArgumentOutOfRangeException, and all four methods go through it so that they cannot drift apart. I do not return false instead, because UpdateCarInUploaded documents its result as whether the update succeeded, and a caller's mistake would then look like a row that was not updated.

Take a failed upload for entry 1001. Today UpdateCarInUploaded(1001, CarInOutUploadStatus.SendFailed) does not compile and the caller writes (int)CarInOutUploadStatus.SendFailed, which passes 3. With the extension the plain form compiles and the interface method receives the same 3. Now take Undefined: with the cast, -1 goes straight to the implementation today, whereas the typed call throws before the implementation is reached. The same happens for (CarInOutUploadStatus)7, since no member has that value.

The plain int methods stay unchecked. Tightening them would mean changing the implementation, and some caller may probably rely on what they accept, so I leave that alone. The comment on Undefined should mention that the setters taking the enum refuse it, because that is where someone would look after meeting the exception. Callers need the namespace in scope for the extensions to be found, but naming the enum without qualification already requires that.

A test should use a fake CarInDao that records its arguments. For each of the four methods it should pass a real state such as SendFailed and check that the id and the code 3 arrive and that the fake's bool comes back unchanged; for the large picture the entry time must arrive as well. It should then check that Undefined and an unnamed value throw and that the fake records no call. A last case passing the literal 0 would pin down that numbers still reach the interface method directly.

@@ -106,7 +106,7 @@
         /// 更新入场数据的可上传状态
         /// </summary>
         /// <param name="cardInId">入场数据自增ID</param>
-        /// <param name="status">车辆上传状态－未上传</param>
+        /// <param name="status">车辆上传状态码，取值见 <see cref="CarInOutUploadStatus"/></param>
         /// <returns>是否更新成功</returns>
         bool UpdateCarInUploaded(long cardInId, int status);
 
@@ -123,7 +123,7 @@
 
         /// <summary>
         /// Marks whether the entry detail record has been sent; status uses the same codes as the
-        /// other upload flags.
+        /// other upload flags, listed in <see cref="CarInOutUploadStatus"/>.
         /// </summary>
         bool UpdateCarInDetailHasSend(long cardInId, int status);
 
@@ -287,7 +287,7 @@
     {
         /// <summary>
         /// Undefined is -1 so it is never mistaken for a real state, and 0, Unsend, is the default
-        /// for a new record.
+        /// for a new record. The status setters that take this enum refuse Undefined.
         /// </summary>
         Undefined = -1,
         /// <summary>
@@ -309,4 +309,43 @@
         /// </summary>
         SendFailed = 3,
     }
+
+    /// <summary>
+    /// Upload status setters of <see cref="CarInDao"/> that take the state itself instead of its
+    /// number. They forward to the interface method of the same name.
+    /// </summary>
+    public static class CarInDaoUploadStatusExtensions
+    {
+        public static bool UpdateCarInUploaded(this CarInDao dao, long cardInId, CarInOutUploadStatus status)
+        {
+            return dao.UpdateCarInUploaded(cardInId, ToStatusCode(status));
+        }
+
+        public static bool UpdateCarInMinPicUploadStatus(this CarInDao dao, long cardInId, CarInOutUploadStatus status)
+        {
+            return dao.UpdateCarInMinPicUploadStatus(cardInId, ToStatusCode(status));
+        }
+
+        public static bool UpdateCarInMaxPicUploadStatus(this CarInDao dao, long cardInId, DateTime inDate, CarInOutUploadStatus status)
+        {
+            return dao.UpdateCarInMaxPicUploadStatus(cardInId, inDate, ToStatusCode(status));
+        }
+
+        public static bool UpdateCarInDetailHasSend(this CarInDao dao, long cardInId, CarInOutUploadStatus status)
+        {
+            return dao.UpdateCarInDetailHasSend(cardInId, ToStatusCode(status));
+        }
+
+        /// <summary>
+        /// Only real states have a code that may be stored.
+        /// </summary>
+        private static int ToStatusCode(CarInOutUploadStatus status)
+        {
+            if (status == CarInOutUploadStatus.Undefined || !Enum.IsDefined(typeof(CarInOutUploadStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status", status, "Not an upload status that can be stored.");
+            }
+            return (int)status;
+        }
+    }
 }
